ContainsFlatTCSections returns true when the left and right maximum heights differ only by float rounding, so a truss with equal heights can be treated as one with unequal heights. Heights that match within a negligible margin should give false, while real height differences must still give true.

ContainsFlatTCSections compares TrussMaxYLeft and TrussMaxYRight with == and negates the result. Both heights are floats, and they are probably computed from the geometry of each side separately, so two sides that should match can end up one rounding step apart. The existing summary even admits that a tiny rounding difference gives true. That makes the flag depend on arithmetic noise instead of on the shape of the truss, and the solar load settings that receive this context can then be misled.

I want to compare the absolute difference against a small fixed tolerance of 0.001. This is far above the rounding error of floats at plausible truss heights, and far below any height step that matters for loading. Rounding the values in the TrussMaxYLeft and TrussMaxYRight setters would also hide the noise, but it would change stored data that callers read back, so the tolerance belongs in the derived property. Elsewhere the program compares distances through a Tolerance helper. Whether this project can reference that helper still has to be checked, so a private constant beside the property is the safer choice. Math.Abs needs the System namespace, which has to be imported.

With heights of 10 and 10.000001, the float values differ by roughly 0.00000095. The present comparison returns true, whereas the tolerant one returns false. With 10 and 9.5, the difference is 0.5, so the result is true both before and after. Identical heights such as 10 and 10 still give false. I keep the negated form, with <= inside it, so that a NaN height still yields true, as it does today; a plain greater-than test would silently flip that case.

The property keeps its name, its type and its lack of a setter, so callers compile as before and only see a different value for nearly equal heights. The summary has to describe the tolerance, because its statement about an exact comparison becomes false. A test should pin down equal heights, a difference of one rounding step in either direction, and a clear difference such as 0.5 with either side higher.

@@ -5,6 +5,7 @@
  * are non-nullable. The parameterless constructor therefore leaves them at false and 0, and the
  * chord list null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LormeNix.Serialization.Truss
@@ -64,11 +65,19 @@
         public float TrussOverhangRightBound { get { return TrussSolarReadyMax + TrussRightOverhang; } }
 
         /// <summary>
-        /// Uses an exact float comparison. Left and right heights of 10 and 10 give false, 10 and
-        /// 9.5 give true, and even a tiny rounding difference between equal-looking heights gives
-        /// true.
+        /// Largest difference between the left and right heights that still counts as rounding.
         /// </summary>
-        public bool ContainsFlatTCSections { get { return !(TrussMaxYLeft == TrussMaxYRight); } }
+        private const float HeightTolerance = 0.001f;
+
+        /// <summary>
+        /// Compares the heights within HeightTolerance. Left and right heights of 10 and 10 give
+        /// false, 10 and 9.5 give true, and a tiny rounding difference between equal-looking
+        /// heights gives false. The negated form keeps the result true when a height is NaN.
+        /// </summary>
+        public bool ContainsFlatTCSections
+        {
+            get { return !(Math.Abs(TrussMaxYLeft - TrussMaxYRight) <= HeightTolerance); }
+        }
         public bool FlatTop { get; set; }
         public float TrussMaxY { get; set; }
         public float TrussMaxYLeft { get; set; }
